The message dialog can show only one line of text under the title. Any caller with a longer message must squeeze it into that single line. An embedded line break just ends up inside the one 43‑unit‑high label, where the extra rows are probably clipped.

I would like to pass a text with several lines. Each line should be translated like the existing title and first line. The dialog should grow to show every line, with the OK button staying below them. It should still fit on the screen when the text is very long.

This matters because warnings and error messages often need a second or third sentence.

Today the form has exactly two text surfaces. The header label is filled through TheTitle, and line0 is filled through firstline. Each setter trims its value, runs it through translate, and assigns the result. line0 sits at the designer position (18, 113) with a size of 685 by 43. The OK button sits at (489, 169) and is anchored to the bottom and right of a 729 by 274 client area. Nothing in the form creates further labels or changes its height.

Suppose a caller sets firstline to "Saving failed\nPlease try again". Trim only strips the ends, so the newline survives into line0.Text. Both rows then compete for one label that is 43 units high with MiddleLeft alignment. The label does not grow, so the second row is most likely cut off. There is no other entry point, so a multi-line message cannot be shown properly at all.

I want a setter that takes the whole text. I will call it message, since callers must use it by name, and it sits beside the lowercase firstline. It splits the value at "\r\n", "\n" and "\r", after normalising "\r\n" and "\r" to "\n". The first line goes through the existing firstline setter, so line0 behaves exactly as it does now.

Every further line gets its own Label directly under the previous one. That label copies line0's Left, Width, Height and Anchor, and uses MiddleLeft alignment. For each such label the form's ClientSize grows by line0.Height. Because OKButton is anchored Bottom|Right, it moves down by the same amount on its own. The gap between the text and the button therefore stays as designed, and I do not need to touch the button's Location.

For the example above, the new setter gives line0 the text "Saving failed". It adds one label at y = 113 + 43 = 156 holding "Please try again". The client height becomes 274 + 43 = 317 in designer units, so the button's top moves from 169 to 212. The new label ends at 199, which leaves the same 13‑unit gap that line0 and the button have today.

I base all positions on the current values of line0 rather than on the designer constants. The form uses AutoScaleMode.Font, so by the time message is called, line0 may already have been scaled. Copying its live geometry keeps the new rows in step with it. If scaling happens later, the new rows are ordinary children of the form and should be scaled along with everything else.

Translation ordering needs care. The first setter that creates the translator also walks the control tree and translates every existing Text. If I created the new labels before that walk, their already translated text would be translated a second time.

The same try block with the null check and the walk is currently copied three times: in TheTitle, in firstline and in messageform_Load. I will gather it into one private EnsureTranslator method and call it from all three places and from message. The behaviour of the three existing callers is unchanged: translator creation and walk run only while trans is null, and any exception is swallowed.

message calls EnsureTranslator first and only then builds rows. Each extra line is trimmed, passed through translate and trimmed again, just like firstline does. The walk never sees the extra labels, so no line is translated twice.

Setting message a second time must not stack rows. Before building anything, a RemoveExtraLines helper takes every previously created label out of Controls and disposes it. It gives the summed label heights back to ClientSize and resets line0.AutoEllipsis. That is why the labels are kept in a List<Label>, which requires the System.Collections.Generic import.

I also considered creating a fixed set of extra labels in the designer section, such as line1 and line2. That would cap the number of lines arbitrarily and clutter the layout when unused. Creating labels on demand keeps the default form exactly as it is for callers that use only TheTitle and firstline.

A very long text could push the borderless form taller than the screen, with the OK button out of reach. Before adding a row, I check whether ClientSize.Height plus one line height still fits within Screen.PrimaryScreen.WorkingArea.Height. When it does not, the translated remainder is appended to the last row, or to line0 if no extra row exists yet, separated by a space. AutoEllipsis is turned on for that label, so the overflow ends in an ellipsis instead of vanishing silently. I use the primary screen rather than Screen.FromControl, because the latter would force a window handle before the form is shown.

Other edge cases follow from the same rules. A null value is treated as an empty text, unlike firstline, which would throw on Trim. Trailing empty lines are dropped, so "Done\n\n" gives just line0 = "Done" and leaves the height at 274. Empty lines in the middle stay as blank rows, because a caller probably means them as spacing. CenterScreen only takes effect when the form first appears, so if message is set while the form is visible, the setter calls CenterToScreen after resizing. Setting firstline after message changes only line0 and leaves the extra rows alone. The file's header comment, which still describes one text line, has to say what message does.

A test should pin down several things. A three-line message creates two extra labels, each 43 units below the previous one in designer units. The client height grows by 86 and the OK button moves down by the same amount. Setting a one-line message afterwards restores the height to 274 and removes both labels. Trailing blank lines create no rows. A translator that marks its output shows each line translated exactly once. Finally, a huge number of lines never makes the form taller than the primary screen's working area, and the last row ends with an ellipsis.

@@ -1,12 +1,15 @@
 /*
- * Shows a borderless, topmost, centered message dialog with a title label, one text line and an OK
- * button. Text given through TheTitle and firstline is trimmed and passed through a translator
- * before it is displayed. The first time a translator is created through the form's load or those
+ * Shows a borderless, topmost, centered message dialog with a title label, one or more text lines
+ * and an OK button. Text given through TheTitle, firstline and message is trimmed and passed
+ * through a translator before it is displayed. message splits its text at line breaks and gives
+ * every line after the first its own label, growing the form so the OK button stays below them.
+ * The first time a translator is created through the form's load or those
  * setters, every control's existing text in the form is translated as well. OKTimer can lock the
  * OK button for a number of seconds. Timer1 counts that lock down once per second in the button
  * caption, and clicking OK closes the form only after the countdown has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -181,6 +184,11 @@
         private translatorlibrary.translator trans = null;
         public bool ShowMsgbox = false;
         /// <summary>
+        /// Labels created below line0 for the second and later lines of a message. They are kept so
+        /// that a later message can remove them and give their height back to the form.
+        /// </summary>
+        private List<Label> extraLines = new List<Label>();
+        /// <summary>
         /// Seconds left before OK may be used; any value below 1 means the button is free.
         /// </summary>
         int ButtonTimer = 0;
@@ -221,19 +229,9 @@
         {
             set
             {
-                try
-                {
-                    if (trans == null)
-                    {
-                        trans = new translatorlibrary.translator();
-                        // The tree walk runs before the new title is assigned, so the title is
-                        // translated once here and not a second time by the walk.
-                        EnumerateTranslatableComponents(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                // The tree walk runs before the new title is assigned, so the title is
+                // translated once here and not a second time by the walk.
+                EnsureTranslator();
 
                 header.TextAlign = ContentAlignment.MiddleCenter;
                 // value must not be null, because Trim is called on it outside any try block.
@@ -297,17 +295,7 @@
         {
             set
             {
-                try
-                {
-                    if (trans == null)
-                    {
-                        trans = new translatorlibrary.translator();
-                        EnumerateTranslatableComponents(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                EnsureTranslator();
 
                 line0.TextAlign = ContentAlignment.MiddleLeft;
                 value = value.Trim();
@@ -320,6 +308,65 @@
         }
 
         /// <summary>
+        /// Shows a text of one or more lines, split at "\r\n", "\n" or "\r". The first line goes
+        /// through firstline into line0; each further line is trimmed, translated and shown in its
+        /// own label directly below the previous one, and the form grows by that label's height so
+        /// the bottom-anchored OK button moves down with it. Rows from an earlier message are
+        /// removed first. A null value counts as an empty text, and empty lines at the end are
+        /// dropped while empty lines in the middle stay as blank rows.
+        /// </summary>
+        public string message
+        {
+            set
+            {
+                // The translator and its tree walk come first, so the rows created below are
+                // translated once each and never a second time by the walk.
+                EnsureTranslator();
+                RemoveExtraLines();
+
+                string[] parts = (value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                int count = parts.Length;
+                while (count > 1 && parts[count - 1].Trim().Length == 0)
+                {
+                    count -= 1;
+                }
+
+                firstline = parts[0];
+
+                // Rows are only added while the form still fits on the primary screen; whatever
+                // does not fit is joined onto the last row and cut off with an ellipsis.
+                int maxHeight = Screen.PrimaryScreen.WorkingArea.Height;
+                for (int i = 1; i < count; i++)
+                {
+                    string text = parts[i].Trim();
+                    translate(ref text);
+                    text = text.Trim();
+
+                    if (ClientSize.Height + line0.Height <= maxHeight)
+                    {
+                        AddExtraLine(text);
+                    }
+                    else
+                    {
+                        Label last = extraLines.Count > 0 ? extraLines[extraLines.Count - 1] : line0;
+                        last.AutoEllipsis = true;
+                        if (text.Length > 0)
+                        {
+                            last.Text = last.Text.Length > 0 ? last.Text + " " + text : text;
+                        }
+                    }
+                }
+
+                // CenterScreen only applies when the form is first shown, so a resized visible
+                // form is centered again here.
+                if (Visible)
+                {
+                    CenterToScreen();
+                }
+            }
+        }
+
+        /// <summary>
         /// Null or whitespace-only strings are left as they are. Any failure while creating the
         /// translator or translating is swallowed, and the caller shows whatever the string holds
         /// afterwards.
@@ -383,22 +430,76 @@
         }
 
         /// <summary>
+        /// Creates the translator on first use and then translates every control's existing text.
+        /// Later calls do nothing, so no text is translated twice by the tree walk. Any failure is
+        /// swallowed.
+        /// </summary>
+        private void EnsureTranslator()
+        {
+            try
+            {
+                if (trans == null)
+                {
+                    trans = new translatorlibrary.translator();
+                    EnumerateTranslatableComponents(this);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Places an already translated row directly below line0 or the previous extra row, with
+        /// line0's left edge, width, height and anchoring, and grows the form by one row.
+        /// </summary>
+        private void AddExtraLine(string text)
+        {
+            Label previous = extraLines.Count > 0 ? extraLines[extraLines.Count - 1] : line0;
+            Label row = new Label();
+            row.Anchor = line0.Anchor;
+            row.Location = new Point(line0.Left, previous.Bottom);
+            row.Size = new Size(line0.Width, line0.Height);
+            row.TextAlign = ContentAlignment.MiddleLeft;
+            row.Name = "line" + Conversions.ToString(extraLines.Count + 1);
+            row.Text = text;
+
+            extraLines.Add(row);
+            Controls.Add(row);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + row.Height);
+        }
+
+        /// <summary>
+        /// Removes and disposes the rows of an earlier message and shrinks the form by their
+        /// height, so the OK button returns to where it was before.
+        /// </summary>
+        private void RemoveExtraLines()
+        {
+            line0.AutoEllipsis = false;
+            if (extraLines.Count == 0)
+            {
+                return;
+            }
+
+            int removedHeight = 0;
+            foreach (Label row in extraLines)
+            {
+                removedHeight += row.Height;
+                Controls.Remove(row);
+                row.Dispose();
+            }
+
+            extraLines.Clear();
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - removedHeight);
+        }
+
+        /// <summary>
         /// Translates the designer texts, such as the OK caption, unless a text setter already did
         /// so before the form was shown.
         /// </summary>
         private void messageform_Load(object sender, EventArgs e)
         {
-            try
-            {
-                if (trans == null)
-                {
-                    trans = new translatorlibrary.translator();
-                    EnumerateTranslatableComponents(this);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            EnsureTranslator();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
